The NETv2 and NETv1 decoders only recognise an IR packet that begins exactly at the given start position. If anything else comes first, such as a stray byte, another kind of reply or a packet cut short, they return null and push start to the end of the data, so every complete message behind it is lost. Both should return the next complete message still in the received data and leave start just after it. Clean data must decode as today. The packet layout should also be described once for encoding and decoding.

DecodeNetv2 and DecodeNetv1 look at one position only. They check that data[start] is START_PACKET and data[start + 1] is CMD.IR, read the message size from the next byte, and require ACK or EOP right after the payload. If all of that holds, start advances by msgSize + 4. If any of it fails, decodedSize is still the value it was initialised with, which is size, and start jumps to start + size.

That jump is the root of the problem. A failed check really says that no packet begins at this byte, but the code treats it as proof that nothing useful remains. The comment in the NETv2 version states the consequence openly: the rest of the buffer is dropped. On a serial-style receive path, where one read can probably hold noise, a reply to another command and several IR packets together, that costs good messages.

A small input shows it. Take seven bytes: 0x41, START_PACKET, CMD.IR, 2, 0x10, 0x11, EOP, with start at 0 and size 7. Today data[0] is not START_PACKET, so the result is null and start becomes 7. With a search, position 0 is rejected and position 1 is tried. Its terminator index is 1 + 3 + 2 = 6, which is below 7 and holds EOP, so the payload 0x10, 0x11 reaches CreateFromStream and start becomes 7.

A packet cut short is the more interesting case. Take START_PACKET, CMD.IR, 5, 0xA1, 0xA2, and then a full packet START_PACKET, CMD.IR, 2, 0x10, 0x11, EOP: eleven bytes. The first header claims five payload bytes, so its terminator should sit at index 8, but that byte is 0x10. Today that yields null and start 11. The search moves on, finds the header at index 5, sees EOP at index 10, and delivers the two-byte payload, again with start at 11. The position is identical in both worlds; what differs is whether the message survives.

After a rejected candidate I resume one byte further on, not after the length it claims. That length comes from a packet already known to be broken, so trusting it would leap over precisely the good packet in the example above. The cost is a few more comparisons per byte, and since the size field is a single byte and each candidate check is constant work, the scan stays linear in the buffer size.

Scanning byte by byte cannot split a healthy packet. When the packet at the search position is complete it is accepted there and start moves past its terminator, so payload bytes that happen to equal START_PACKET followed by CMD.IR are never examined as a header. Only the inside of a rejected candidate gets searched. A false match there needs the two header bytes and a terminator at the right distance, which is unlikely, and CreateFromStream is probably the place where a bad message body is refused.

The opposite false match exists already and I am leaving it. If a cut-off packet claims a length whose terminator index happens to land on a byte equal to 0x04 or 0x06, it is accepted with foreign bytes in its payload, exactly as it is today. The framing alone has no means to tell, and the format itself must not change, so I do not try to be cleverer.

The value of start when nothing is found has to stay as it is. It might look attractive to leave start on an incomplete tail so that the caller can append more bytes, but a loop that runs while start is below size would then probably spin forever on the same tail. So when the search finds nothing, start still becomes start + size. Joining packets across separate reads is a different need and stays out of this work.

There is a subtle point about failures. Today start is assigned at the very end, after CreateFromStream has returned, so if that call throws, the caller's start is untouched. I keep this by advancing a local position and copying it into start only once the message has been built. If CreateFromStream returns null for a complete packet, the decoder still returns null with start just past that one packet, so the caller can go on to the next.

The size bound also stays put. The current test is size - start > 4, so a packet with an empty payload sitting at the very end, four bytes in all, is not decoded, while one followed by at least one more byte is. I apply the same strict comparison at each search position. Relaxing it would hand CreateFromStream an empty array in a new situation for no benefit, and clean data is meant to decode as before.

As for structure, the two decoders contain the same framing logic twice and differ only in the message type they build. Adding a loop to each copy would double the part that is easiest to get wrong. I would rather have one private routine that finds the next packet and returns its payload, with each public method reduced to building its own type. A generic method with a factory delegate would save a few more lines, but it hides a very simple difference behind more machinery than the file uses anywhere in these parts.

The layout numbers deserve the same treatment. Encode writes the command at 1, the size at 2, the payload from 3, and allocates msgSize + 4, while the decoders repeat those offsets as bare literals. Since the search needs them again, I name them once next to the packet bytes and let Encode use the names too. The values are unchanged, so the encoded bytes are the same. The wrapping byte cast in Encode, which its own comment already warns about, is a separate matter and I leave it alone.

The documentation has to follow. The summaries say that the header is removed, and the start parameter is described merely as the position to decode from; neither mentions that bytes may be skipped or where start ends up. Callers depend on that by-reference value, so the new text should say that it lands after the decoded packet, or at size or beyond when no complete packet remains. One visible consequence is that a null result no longer means that the byte at start was wrong, only that nothing complete followed it or that the message could not be built.

Tests should pin down both examples for each decoder, using a payload that forms a valid message of the right version so that the result is not null. Beyond those, I want two adjacent packets decoded by two calls with start landing exactly on the second, a packet terminated by ACK, a buffer of pure noise giving null with start equal to start + size, and a non-zero initial start with junk before the packet. A round trip through Encode guards the shared offsets, and comparing its output byte for byte with a hand-written packet makes sure both sides have not drifted together.

@@ -30,6 +30,13 @@
         private const byte EOP = (byte)0x04;
         public const byte ACK = (byte)0x06;
 
+        //IR packet layout: START_PACKET, CMD.IR, msg size, msg, terminator (EOP or ACK)
+        private const int FRAME_CMD_POS = 1;
+        private const int FRAME_SIZE_POS = 2;
+        private const int FRAME_PAYLOAD_POS = 3;
+        //Bytes added around the msg: everything before it plus the terminator
+        private const int FRAME_OVERHEAD = FRAME_PAYLOAD_POS + 1;
+
         //Empaquetado RS485
         private const byte IR_BOF = (byte)0xC0;
         private const byte IR_XBOF = (byte)0xFF;
@@ -96,107 +103,143 @@
             byte msgSize = (byte)msg.Size;
 
             //Allocates encoded packet mem.
-            UPK300Pkt encoded = new UPK300Pkt(msgSize + 4);
+            UPK300Pkt encoded = new UPK300Pkt(msgSize + FRAME_OVERHEAD);
 
             //Adds packet header
             encoded.Data[0] = START_PACKET;
-            encoded.Data[1] = (byte)CMD.IR;
+            encoded.Data[FRAME_CMD_POS] = (byte)CMD.IR;
 
             //Adds packet size ir msg
-            encoded.Data[2] = msgSize;
+            encoded.Data[FRAME_SIZE_POS] = msgSize;
 
             //Copies msg datagram.
             for (int i = 0; i < msgSize; i++)
             {
-                encoded.Data[3 + i] = msg.Data[i];
+                encoded.Data[FRAME_PAYLOAD_POS + i] = msg.Data[i];
             }
 
             //Adds packet EOP
-            encoded.Data[3 + msgSize] = EOP;
+            encoded.Data[FRAME_PAYLOAD_POS + msgSize] = EOP;
 
             return encoded;
         }
 
         /// <summary>
-        /// Decode NETv2 msg. Remove last packet header and packet format.
-        /// </summary>
-        /// <param name="data">Data received.</param>
-        /// <param name="size">Data size received.</param>
-        /// <param name="start">Start possition to decode in data array</param>
-        /// <returns>Decoded message or null if packet doesn't content a complete msg.</returns>
+        /// Decode the next NETv2 msg found from start. Remove packet header and packet format.
+        /// Bytes that don't belong to a complete IR packet are skipped.
+        /// </summary>
+        /// <param name="data">Data received.</param>
+        /// <param name="size">Data size received.</param>
+        /// <param name="start">Position to search from. On return, the position after the decoded
+        /// packet, or size or beyond when no complete packet is left.</param>
+        /// <returns>Decoded message or null if there isn't a complete msg from start.</returns>
         public static NETv2Msg DecodeNetv2(byte[] data, int size, ref int start)
         {
             NETv2Msg rxMsg = null;
-            int decodedSize = size;
-            //Decoded at least size min - 0xFF, count, size, 2 check to EOP buffer
-            if ((size - start) > 4)
-            {
-                if ((data[start] == START_PACKET) &&
-                    (data[start + 1] == (byte)CMD.IR))
+            int next = start;
+
+            byte[] stream = ReadIrPayload(data, size, ref next);
+            if (stream != null)
+            {
+                rxMsg = NETv2Msg.CreateFromStream(stream, stream.Length);
+            }
+
+            // start only moves once the msg has been built.
+            start = next;
+
+            return rxMsg;
+        }
+
+        /// <summary>
+        /// Decode the next NETv1 msg found from start. Remove packet header and packet format.
+        /// Bytes that don't belong to a complete IR packet are skipped.
+        /// </summary>
+        /// <param name="data">Data received.</param>
+        /// <param name="size">Data size received.</param>
+        /// <param name="start">Position to search from. On return, the position after the decoded
+        /// packet, or size or beyond when no complete packet is left.</param>
+        /// <returns>Decoded message or null if there isn't a complete msg from start.</returns>
+        public static NETv1Msg DecodeNetv1(byte[] data, int size, ref int start)
+        {
+            NETv1Msg rxMsg = null;
+            int next = start;
+
+            byte[] stream = ReadIrPayload(data, size, ref next);
+            if (stream != null)
+            {
+                rxMsg = NETv1Msg.CreateFromStream(stream, stream.Length);
+            }
+
+            // start only moves once the msg has been built.
+            start = next;
+
+            return rxMsg;
+        }
+
+        /// <summary>
+        /// Copy the payload of the next complete IR packet and move start past that packet.
+        /// </summary>
+        /// <param name="data">Data received.</param>
+        /// <param name="size">Data size received.</param>
+        /// <param name="start">Position to search from</param>
+        /// <returns>Packet payload or null if there isn't a complete packet.</returns>
+        private static byte[] ReadIrPayload(byte[] data, int size, ref int start)
+        {
+            int pos = FindIrPacket(data, size, start);
+            if (pos < 0)
+            {
+                // Nothing left to decode, the rest of the buffer is dropped.
+                start = start + size;
+                return null;
+            }
+
+            byte[] payload = new byte[data[pos + FRAME_SIZE_POS]];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = data[pos + FRAME_PAYLOAD_POS + i];
+            }
+            start = pos + payload.Length + FRAME_OVERHEAD;
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Search the first complete IR packet.
+        /// </summary>
+        /// <param name="data">Data received.</param>
+        /// <param name="size">Data size received.</param>
+        /// <param name="start">Position to search from</param>
+        /// <returns>Position of the packet or -1 if there isn't any.</returns>
+        private static int FindIrPacket(byte[] data, int size, int start)
+        {
+            // Advances byte by byte: the size of a broken packet can't be trusted, and a good
+            // packet may begin inside the length it claims.
+            for (int pos = start; (size - pos) > FRAME_OVERHEAD; pos++)
+            {
+                if (IsIrPacket(data, size, pos))
                 {
-                    int msgSize = data[start + 2];
-                    // The byte after the payload may be ACK or EOP. Both terminate a complete
-                    // frame.
-                    if ((start + 3 + msgSize < size) &&
-                        ((data[start + 3 + msgSize] == ACK) ||
-                        (data[start + 3 + msgSize] == EOP)))
-                    {
-                        byte[] stream = new byte[msgSize];
-                        for (int i = 0; i < msgSize; i++)
-                        {
-                            stream[i] = data[start + 3 + i];
-                        }
-                        rxMsg = NETv2Msg.CreateFromStream(stream, msgSize);
-
-                        // After a successful decode, start moves past this one frame. Otherwise
-                        // decodedSize stays equal to size, which pushes start beyond size so the
-                        // rest of the buffer is dropped.
-                        decodedSize = msgSize + 4;
-                    }
+                    return pos;
                 }
             }
-            start = start + decodedSize;
-
-            return rxMsg;
-        }
-
-        /// <summary>
-        /// Decode NETv1 msg. Remove last packet header and packet format.
-        /// </summary>
-        /// <param name="data">Data received.</param>
-        /// <param name="size">Data size received.</param>
-        /// <param name="start">Start possition to decode in data array</param>
-        /// <returns>Decoded message or null if packet doesn't content a complete msg.</returns>
-        public static NETv1Msg DecodeNetv1(byte[] data, int size, ref int start)
-        {
-            NETv1Msg rxMsg = null;
-            int decodedSize = size;
-
-            //Decoded at least size min - 0xFF, count, size, 2 check to EOP buffer
-            if ((size - start) > 4)
-            {
-                if ((data[start] == START_PACKET) &&
-                    (data[start + 1] == (byte)CMD.IR))
-                {
-                    int msgSize = data[start + 2];
-                    if ((start + 3 + msgSize < size) &&
-                        ((data[start + 3 + msgSize] == ACK) ||
-                        (data[start + 3 + msgSize] == EOP)))
-                    {
-                        byte[] stream = new byte[msgSize];
-                        for (int i = 0; i < msgSize; i++)
-                        {
-                            stream[i] = data[start + 3 + i];
-                        }
-                        rxMsg = NETv1Msg.CreateFromStream(stream, msgSize);
-
-                        decodedSize = msgSize + 4;
-                    }
-                }
-            }
-            start = start + decodedSize;
-
-            return rxMsg;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Check if a complete IR packet begins at pos. The header must fit before size.
+        /// </summary>
+        private static bool IsIrPacket(byte[] data, int size, int pos)
+        {
+            if ((data[pos] != START_PACKET) ||
+                (data[pos + FRAME_CMD_POS] != (byte)CMD.IR))
+            {
+                return false;
+            }
+
+            // The byte after the payload may be ACK or EOP. Both terminate a complete frame.
+            int endPos = pos + FRAME_PAYLOAD_POS + data[pos + FRAME_SIZE_POS];
+            return (endPos < size) &&
+                ((data[endPos] == ACK) || (data[endPos] == EOP));
         }
 
         /// <summary>
